Bill payment entries only carry the amount assigned to one bill. A caller can't tell what the whole payment was or how many bills it was split across. Worse, it can't tell whether an entry's amount came from the applied line or was filled in with the full payment total because the line had no amount. When a payment covers several bills, that fill-in can make the per-bill amounts add up to more than the payment. Each entry should also expose the payment total, the number of bills the payment was spread over, and whether its amount was substituted.

Today each BillPaymentInfo describes one slice of a payment. The node parsers build a template from the payment header. They clone it once per applied line that has a TxnID, and set PaymentAmount with `amount > 0 ? amount : paymentHeaderAmount`. The doc comment on PaymentAmount admits the ambiguity: it holds the applied amount unless the line had no positive amount, in which case it holds the header total. Once the entry leaves the parser, nothing on it records which of the two happened.

That matters for anyone summing or reconciling per-bill payments. Take a check whose TotalAmount is 200.00 with two applied lines, one with 100.00 and one with no amount. Today the entries are 100.00 and 200.00, and nothing says the second one is the whole check. A caller adding them up sees 300.00 paid out of a 200.00 check. A caller also has no way to know the check covered two bills, or that its total was 200.00. The header amount is already computed inside the parser and then thrown away once it has been copied into slices.

I want every entry to carry three more facts, all of which the parser already has. The first is the payment's total. The second is whether this entry's amount came from that total rather than from its own line. The third is how many bills the payment was spread across. I'll expose them as PaymentTotalAmount, IsAmountFromPaymentTotal and AppliedBillCount on BillPaymentInfo, because callers have to read them by name. Plain auto-properties match the rest of the class. The constructor gives them 0, false and 0, in keeping with the existing rule that a fresh instance has sane defaults.

I considered the other route the code suggests: stop substituting the header total and leave PaymentAmount at 0 for unamounted lines. That would silently change what existing callers get. The 606 payment handling reads PaymentAmount, and a single unamounted line on a 200.00 check would suddenly record 0.00. Keeping PaymentAmount exactly as it is and adding the flag gives callers the information without moving any existing number. The PaymentAmount doc comment just gains a sentence pointing at the flag.

PaymentTotalAmount is set on the template from paymentHeaderAmount, next to the account reference fields. Every clone therefore inherits it unchanged. In the check parser that is the line reading BankAccountRef/FullName, and in the credit-card parser the one reading CreditCardAccountRef/FullName. Each becomes a non-final initializer followed by the new one. The value is the same one the fallback substitution uses, so an entry flagged as substituted always has PaymentAmount equal to PaymentTotalAmount. That invariant is easy to assert.

The flag is set where the amount is chosen. I'll rewrite the ternary around a local `usesPaymentTotal = amount <= 0`. For a decimal, `amount > 0 ? amount : header` and `amount <= 0 ? header : amount` pick the same value in every case, so PaymentAmount does not change. A negative or unparsable amount was already treated as "no amount", because the expression only keeps positive amounts. The flag follows the same rule and is true for those lines too. The comment above the choice gains a clause saying such a line is marked.

AppliedBillCount can only be known after the loop has seen every applied line. Lines without a TxnID are skipped with `continue` and never become entries, so the right count is timLines.Count after the loop, not the number of AppliedToTxnRet nodes. The existing else branch already walks timLines when there is at least one entry, so I stamp the count there. The debug line grows to show the total, the count and the flag. When timLines is empty there is nothing to stamp, and the method still returns the empty list as before. The counted bills can be fewer than the lines that fed a fallback sum, because that sum does not look at TxnID. That is acceptable: the count describes entries the caller actually receives.

ClonePayment must copy the three new fields. If it didn't, the cache would quietly lose them. The cache stores clones and hands out clones, so a second call within the TTL would return entries with a count of 0 and a false flag while the first call returned real values. The same method stamps the per-bill entries from the template, so without the copy PaymentTotalAmount would never reach any entry at all. Its doc comment says copying is enough because every field is a string, decimal or DateTime. That becomes false with a bool and an int, so I'll extend it. Both are value types and a shallow copy still suffices.

Both parsers get the same treatment. The credit-card parser is a near copy of the check parser, and a feature that only worked for checks would be a trap. The debug text keeps each parser's own prefix.

Outside this class, QBBillQuery builds BillPaymentInfo copies with an object initializer that names fields one by one. That keeps compiling, but it probably won't carry the new properties across until it is taught to. I'll flag that as a follow-up rather than touch it here. Every existing use still compiles: the new members are additive, names and order of results are unchanged, and no exception or message a caller depends on moves.

With the new lines, the 200.00 check with lines of 100.00 and no amount yields two entries. The first has PaymentAmount 100.00, PaymentTotalAmount 200.00, IsAmountFromPaymentTotal false and AppliedBillCount 2. The second has PaymentAmount 200.00, PaymentTotalAmount 200.00, IsAmountFromPaymentTotal true and AppliedBillCount 2, so a caller can spot the overcount. A 150.00 check with lines of 100.00 and 50.00 gives 100.00 and 50.00 as today, both with total 150.00, flag false and count 2. A single unamounted line on a 200.00 check still records 200.00, now flagged true with count 1.

A test through the stub-backed QuickBooks setup should pin these three shapes for checks and at least one for credit cards. It should assert that flagged entries have PaymentAmount equal to PaymentTotalAmount. It should also repeat the same date range inside the TTL and check that the cached result returns identical totals, counts and flags, which guards the ClonePayment change.

@@ -34,9 +34,26 @@
             public string BillTxnID { get; set; }  // Referencia al Bill pagado
             /// <summary>
             /// Holds the amount applied to this one bill, not the payment total, unless the applied
-            /// line had no positive amount and the header total was used instead.
+            /// line had no positive amount and the header total was used instead. In that case
+            /// IsAmountFromPaymentTotal is true.
             /// </summary>
             public decimal PaymentAmount { get; set; }
+            /// <summary>
+            /// The whole payment's amount: TotalAmount from the transaction, or the sum of the
+            /// applied amounts when TotalAmount is missing or zero. All entries split from one
+            /// payment carry the same value.
+            /// </summary>
+            public decimal PaymentTotalAmount { get; set; }
+            /// <summary>
+            /// True when the applied line had no positive amount of its own, so PaymentAmount was
+            /// filled in from PaymentTotalAmount rather than read from the line.
+            /// </summary>
+            public bool IsAmountFromPaymentTotal { get; set; }
+            /// <summary>
+            /// Number of bills the payment was split across, counting only applied lines that
+            /// carry a bill TxnID. All entries split from one payment carry the same value.
+            /// </summary>
+            public int AppliedBillCount { get; set; }
             /// <summary>
             /// Comes from the transaction's TxnDate, or today's date when that text does not parse.
             /// </summary>
@@ -58,6 +75,9 @@
                 PaymentAccountFullName = string.Empty;
                 BillTxnID = string.Empty;
                 PaymentAmount = 0;
+                PaymentTotalAmount = 0;
+                IsAmountFromPaymentTotal = false;
+                AppliedBillCount = 0;
                 PaymentDate = DateTime.Today;
                 PaymentType = string.Empty;
                 CheckNumber = string.Empty;
@@ -296,7 +316,7 @@
 
         /// <summary>
         /// Copies each field into a new instance, which is enough because every field is a string,
-        /// decimal or DateTime. Used both to isolate cached data and to stamp out one entry per
+        /// decimal, DateTime, bool or int. Used both to isolate cached data and to stamp out one entry per
         /// applied bill from a template payment.
         /// </summary>
         private static BillPaymentInfo ClonePayment(BillPaymentInfo source)
@@ -313,7 +333,10 @@
                 PaymentDate = source.PaymentDate,
                 PaymentType = source.PaymentType,
                 CheckNumber = source.CheckNumber,
-                Memo = source.Memo
+                Memo = source.Memo,
+                PaymentTotalAmount = source.PaymentTotalAmount,
+                IsAmountFromPaymentTotal = source.IsAmountFromPaymentTotal,
+                AppliedBillCount = source.AppliedBillCount
             };
         }
 
@@ -446,7 +469,8 @@
                     PaymentMethodListID = "",  // No viene en BillPaymentCheck
                     PaymentMethodName = "Check",  // Tipo fijo
                     PaymentAccountListID = node.SelectSingleNode("BankAccountRef/ListID")?.InnerText ?? string.Empty,
-                    PaymentAccountFullName = node.SelectSingleNode("BankAccountRef/FullName")?.InnerText ?? string.Empty
+                    PaymentAccountFullName = node.SelectSingleNode("BankAccountRef/FullName")?.InnerText ?? string.Empty,
+                    PaymentTotalAmount = paymentHeaderAmount
                 };
 
                 XmlNodeList? appliedTxns = node.SelectNodes("AppliedToTxnRet | AppliedToTxnRetList/AppliedToTxnRet");
@@ -478,8 +502,10 @@
                         // A line with its own positive amount keeps it, so 100.00 and 50.00 stay
                         // as they are. A line with no amount or a zero amount gets the whole
                         // header amount, so a single unamounted line on a 200.00 check records
-                        // 200.00.
-                        lineInfo.PaymentAmount = amount > 0 ? amount : paymentHeaderAmount;
+                        // 200.00, and such a line is marked as taking the payment total.
+                        bool usesPaymentTotal = amount <= 0;
+                        lineInfo.PaymentAmount = usesPaymentTotal ? paymentHeaderAmount : amount;
+                        lineInfo.IsAmountFromPaymentTotal = usesPaymentTotal;
                         timLines.Add(lineInfo);
                     }
                 }
@@ -492,7 +518,10 @@
                 {
                     foreach (var line in timLines)
                     {
-                        System.Diagnostics.Debug.WriteLine($"BillPaymentCheck: {line.PaymentTxnID} -> Bill: {line.BillTxnID}, Amount: {line.PaymentAmount:C}, Method: {line.PaymentMethodName}");
+                        // The bill count is only known once every applied line has been read, so
+                        // it is stamped on each entry here.
+                        line.AppliedBillCount = timLines.Count;
+                        System.Diagnostics.Debug.WriteLine($"BillPaymentCheck: {line.PaymentTxnID} -> Bill: {line.BillTxnID}, Amount: {line.PaymentAmount:C}, Total: {line.PaymentTotalAmount:C}, Bills: {line.AppliedBillCount}, FromTotal: {line.IsAmountFromPaymentTotal}, Method: {line.PaymentMethodName}");
                     }
                 }
 
@@ -549,7 +578,8 @@
                     PaymentMethodListID = "",  // No viene en BillPaymentCreditCard
                     PaymentMethodName = "Credit Card",  // Tipo fijo
                     PaymentAccountListID = node.SelectSingleNode("CreditCardAccountRef/ListID")?.InnerText ?? string.Empty,
-                    PaymentAccountFullName = node.SelectSingleNode("CreditCardAccountRef/FullName")?.InnerText ?? string.Empty
+                    PaymentAccountFullName = node.SelectSingleNode("CreditCardAccountRef/FullName")?.InnerText ?? string.Empty,
+                    PaymentTotalAmount = paymentHeaderAmount
                 };
 
                 // Applied lines are matched with the same two paths as for checks, and each yields
@@ -578,8 +608,10 @@
                         var lineInfo = ClonePayment(payment);
                         lineInfo.BillTxnID = txnId;
                         // Same rule as for checks: the line's positive amount, otherwise the
-                        // header amount.
-                        lineInfo.PaymentAmount = amount > 0 ? amount : paymentHeaderAmount;
+                        // header amount, with the latter case marked on the entry.
+                        bool usesPaymentTotal = amount <= 0;
+                        lineInfo.PaymentAmount = usesPaymentTotal ? paymentHeaderAmount : amount;
+                        lineInfo.IsAmountFromPaymentTotal = usesPaymentTotal;
                         timLines.Add(lineInfo);
                     }
                 }
@@ -592,7 +624,9 @@
                 {
                     foreach (var line in timLines)
                     {
-                        System.Diagnostics.Debug.WriteLine($"BillPaymentCreditCard: {line.PaymentTxnID} -> Bill: {line.BillTxnID}, Amount: {line.PaymentAmount:C}, Method: {line.PaymentMethodName}");
+                        // As for checks, the bill count is stamped once all applied lines are read.
+                        line.AppliedBillCount = timLines.Count;
+                        System.Diagnostics.Debug.WriteLine($"BillPaymentCreditCard: {line.PaymentTxnID} -> Bill: {line.BillTxnID}, Amount: {line.PaymentAmount:C}, Total: {line.PaymentTotalAmount:C}, Bills: {line.AppliedBillCount}, FromTotal: {line.IsAmountFromPaymentTotal}, Method: {line.PaymentMethodName}");
                     }
                 }
 
